The wheel counter's player-facing text is hard-coded in English. This covers the "Ready" label and the title, message and ticker of the Android reminder sent when the game is paused. A game that is localised or re-themed has to edit the script to change them. There is also no way to stop the wheel reminder for players or builds that should not get notifications.

These texts should be settable per component from the inspector, and the reminder should be possible to switch off. Out of the box, behaviour should stay exactly as it is today.

The component's output to the player comes from two places. In `Update`, once `InitScript.WheelUsed` is no longer 1, the label is set to the literal "Ready". In `OnApplicationPause`, whenever `InitScript.RestWheelTimer` is above zero, notification id 1 is cancelled and a new one is built. That notification has the fixed title "Time to take your prize", the message "Magic wheel ready to spin" and the ticker "Wheel ready". Nothing about any of this can be changed without touching the code. The reminder itself is unconditional: any pause during a rest period schedules one.

This is a real gap for a reusable map widget. The countdown format is language-neutral digits, but the word shown when the wheel is ready and the notification texts are not. A project that translates its UI, or just wants different wording, has no hook. Some projects also don't want a wheel reminder at all. They might handle notifications elsewhere, or target a store with strict notification rules. Today the only choice is to delete code.

The natural fix in a MonoBehaviour is public serialized fields. The designer can set them on the component in the scene, and code can set them after `AddComponent`. I add a `readyLabel` string, a `sendReminder` bool, and `reminderTitle`, `reminderMessage` and `reminderTicker` strings. Their initializers are exactly today's literals, and `sendReminder` starts as true. The program creates the counter with `new GameObject` followed by `AddComponent<WheelAddCounter>()`, so it gets the initializer values and keeps today's behaviour. Unity also fills missing serialized fields from initializers when loading an existing scene, so components already placed should come up with the same defaults. That is probably true here, but it is worth checking in the map scene.

I considered reading the texts from `InitScript`, since the rest period already comes from `InitScript.Instance.TotalTimeForRestWheelHours`. But that would make this change depend on a class I am not editing. The texts also belong to this particular counter's presentation, not to global game state. Fields on the component keep the change self-contained.

The notification texts get private constants holding the current wording. The fields are initialised from those constants, and `Start` puts a constant back if its field is null or empty. A notification with an empty title or message is useless and may be rejected by the system, so restoring the default is safer than sending it blank. `readyLabel` is treated differently. An empty label is a legitimate choice for a design that wants only the button to signal readiness, so it is used as given. The field's doc comment says so. The fallback runs once in `Start`, next to the existing computation of `TotalTimeForRestWheel`. Clearing a field from code later at runtime is therefore not covered, which I accept for inspector-driven settings.

Switching the reminder off needs a decision about reminders already pending. Suppose a reminder was scheduled on an earlier pause while `sendReminder` was true, and the flag is then turned off. Just skipping the send would leave that old notification to fire. So when `sendReminder` is false, the pause handler still cancels id 1 and sends nothing. The existing comment already treats id 1 as this reminder's slot ("only one reminder is ever pending"), so cancelling it is consistent. Id 1 is probably not shared with another feature, but that still has to be checked. When the flag is true, the branch is the same `RestWheelTimer > 0` test as before. The cancel-then-send sequence and the delay of `TimeSpan.FromSeconds (InitScript.RestWheelTimer)` are untouched. Only the three texts now come from the fields. Sound, vibration, light, icons and colour stay as they are.

Two examples. On pause with `RestWheelTimer` at 5400 and all defaults, the current code cancels id 1 and sends "Time to take your prize" / "Magic wheel ready to spin" / "Wheel ready" with a 5400-second delay. The new code does exactly the same. With `sendReminder` false and the same 5400 seconds left, the current code has no such option and would send. The new code calls `Cancel (1)` and stops, so no reminder arrives. For the label, with `WheelUsed` at 0, today the text reads "Ready". With `readyLabel` set to "Spin!" it reads "Spin!". Left at its default it still reads "Ready". The countdown branch, with `WheelUsed` at 1, is not affected, so 5400.5 seconds still shows 01:30:00.

The saving of `DateOfExit` at the top of the pause branch stays as it is. So does the resume branch that clears `startTimer`. The stored date strings keep their format and meaning. The file's header comment currently says an Android notification is scheduled on pause and that Update draws "Ready". Both statements become conditional, so I reword that paragraph to say the reminder is sent unless switched off and that the label and notification texts are set on the component. I also extend the comment above the cancel call to cover the switched-off case.

A test should pin down a few cases. A freshly added component has `readyLabel` equal to "Ready", `sendReminder` true, and the three reminder texts equal to the old literals. After `Start`, a component whose reminder title was blanked holds the default title again, while a blank `readyLabel` stays blank. On pause with time remaining, the notification carries the field values when enabled. When disabled, only the cancel happens and nothing is sent. Notification calls are static, so the pause path may need a device check rather than a unit test. The field defaults and the `Start` fallback can be checked in an edit-mode test.

Nothing public is renamed or removed, and the component's existing private fields and methods keep their signatures. The rest-period arithmetic in `CheckPassedTime` and `TimeCount` is untouched.

@@ -3,9 +3,10 @@
  * or off to match. While the timer is not started, each Update calls CheckPassedTime, which
  * compares the saved spin date in InitScript with the rest period; if the wheel is still resting,
  * it sets the remaining seconds and starts the timer. After that, TimeCount lowers
- * InitScript.RestWheelTimer by the frame time, and Update draws the remaining time or "Ready". On
- * pause the exit time is saved and an Android notification is scheduled for when the timer runs
- * out.
+ * InitScript.RestWheelTimer by the frame time, and Update draws the remaining time or the ready
+ * label. On pause the exit time is saved and, unless reminders are switched off, an Android
+ * notification is scheduled for when the timer runs out. The ready label and the notification
+ * texts are set on the component, so they can be changed in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
 		{
 				Text text;
 
+				const string DefaultReminderTitle = "Time to take your prize";
+				const string DefaultReminderMessage = "Magic wheel ready to spin";
+				const string DefaultReminderTicker = "Wheel ready";
+
+				/// <summary>
+				/// Shown instead of the countdown once the wheel can be spun. It is used as given,
+				/// so an empty value hides the word.
+				/// </summary>
+				public string readyLabel = "Ready";
+
+				/// <summary>
+				/// When false, no reminder is scheduled on pause and a pending one is cancelled.
+				/// </summary>
+				public bool sendReminder = true;
+
+				/// <summary>
+				/// Texts of the reminder notification. Empty values are replaced with the default
+				/// texts in Start.
+				/// </summary>
+				public string reminderTitle = DefaultReminderTitle;
+				public string reminderMessage = DefaultReminderMessage;
+				public string reminderTicker = DefaultReminderTicker;
+
 				/// <summary>
 				/// Rest period in seconds, set in Start from hours; for example, 2 hours gives
 				/// 7200.
@@ -35,6 +59,18 @@
 						text = GetComponent<Text> ();
 
 						TotalTimeForRestWheel = InitScript.Instance.TotalTimeForRestWheelHours * 60 * 60;
+
+						if (string.IsNullOrEmpty (reminderTitle)) {
+								reminderTitle = DefaultReminderTitle;
+						}
+
+						if (string.IsNullOrEmpty (reminderMessage)) {
+								reminderMessage = DefaultReminderMessage;
+						}
+
+						if (string.IsNullOrEmpty (reminderTicker)) {
+								reminderTicker = DefaultReminderTicker;
+						}
 				}
 
 				/// <summary>
@@ -135,7 +171,7 @@
 												text.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
 										}
 								} else {
-										text.text = "Ready";
+										text.text = readyLabel;
 								}
 						} 
 				}       
@@ -148,17 +184,20 @@
 
 								// Notification id 1 is cancelled first, so only one reminder is
 								// ever pending. It is then sent again with a delay equal to the
-								// remaining seconds.
-								if (InitScript.RestWheelTimer > 0) {
+								// remaining seconds. With reminders switched off, a reminder left
+								// pending from an earlier pause is cancelled and none is sent.
+								if (!sendReminder) {
+										Assets.SimpleAndroidNotifications.NotificationManager.Cancel (1);
+								} else if (InitScript.RestWheelTimer > 0) {
 										//Send notification
 										Assets.SimpleAndroidNotifications.NotificationManager.Cancel (1);
 
 										var notification = new Assets.SimpleAndroidNotifications.NotificationParams {
 												Id = 1,
 												Delay = TimeSpan.FromSeconds (InitScript.RestWheelTimer),
-												Title = "Time to take your prize",
-												Message = "Magic wheel ready to spin",
-												Ticker = "Wheel ready",
+												Title = reminderTitle,
+												Message = reminderMessage,
+												Ticker = reminderTicker,
 												Sound = true,
 												Vibrate = true,
 												Light = true,
